The file list labels every row with nothing but the bare file name, although it gathers scripts from the data directory and all of its subfolders. Two scripts that share a name in different folders therefore show up as identical rows, and the user can only guess which one a click will open.

Rows whose names collide should also show the folder they come from, relative to the data directory. Names that occur once should look as they do today, and files left out of the list must not affect any label. Row order and the selected path stay unchanged.

The list is filled from a recursive search: GetFiles runs over dirPath with the pattern "*.bytes" and SearchOption.AllDirectories, so files from every subfolder end up side by side in one flat list. The label of each row is then set to Path.GetFileNameWithoutExtension( files[i] ), which throws away everything that says where the file came from. The flattening and the shortening are each reasonable, but together they lose information the user needs.

Take a data directory of "data/Resources/Script" holding chapter1/intro.bytes and chapter2/intro.bytes. Today both rows read "intro". Each row is given its own full path, so the two clicks do lead to different files, but nothing on screen tells the user which is which. The selection itself works; only the text in front of it is ambiguous.

The selection side should therefore be left alone. FileNameLabel passes its stored path to SetSelectFile, CScriptViewer reads the result through GetSelectFile, and a scene test expects the path of prologue.bytes under the data directory to come back. None of that depends on the label text, so I keep handing rows the same path strings and change only what is written on them.

The simplest remedy would be to label every row with its path below the data directory. That is always unambiguous, but it makes every label in a subfolder longer, including the many that are already clear, and it alters the look of the whole screen. I would rather add the folder only where it settles something: a name that appears once keeps its bare form, and a name that appears more than once is qualified.

I also consider showing just the shortest run of parent folders that tells two rows apart. It saves some width in deep trees, but the label of one row would then depend on the exact folders of its rivals, and adding a third file could reshape the other two. The whole folder below the data directory is easier to read and easier to predict, so I settle on that.

Whether a name collides can only be known once every listed file has been seen. The present loop decides on a file and would have to write its label in the same pass, which is too early: the first "intro" would be labelled before the second turns up. So the work has to fall into stages, with the files gathered first, the labels worked out from the complete set, and the rows created last.

The _lang_ rule matters here. The loop currently skips any path matching "_lang_", folder names included. If I counted names over the raw search result, a hidden file could force a folder onto a visible row that has no visible rival. With chapter1/intro.bytes and _lang_/intro.bytes, only the first is listed, and its label should stay "intro". I move the check, condition unchanged, into CollectFiles, so that BuildLabels only ever sees files that get a row.

BuildLabels counts each bare name in a dictionary and then walks the files again, adding one label per file. It returns a list parallel to the files, so labels[i] belongs to files[i], and the row loop keeps its index and its order. Since the skipping is done beforehand, the loop no longer needs a continue, and the two lists cannot drift apart.

For a colliding name, GetFolderLabel needs the part of the path below the data directory. GetFiles returns paths with the directory it was given at the front, so cutting a_dirPath.Length characters leaves the remainder. For "data/Resources/Script/chapter1/intro.bytes" that is "/chapter1/intro.bytes"; trimming the leading separator and taking the directory name gives "chapter1", and the label becomes "chapter1/intro". The other file becomes "chapter2/intro".

The configured directory may or may not end with a separator. With a trailing one, the cut already leaves "chapter1/intro.bytes" and TrimStart has nothing to do, so both spellings give the same label. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar because on Windows a configured path with forward slashes can be followed by parts joined with backslashes. For display I replace the platform separator with a forward slash, so the same tree reads the same everywhere.

A file lying directly in the data directory has no folder to show. If intro.bytes sits there beside chapter1/intro.bytes, its folder comes out empty and GetFolderLabel returns the bare "intro", while the other row reads "chapter1/intro". That is still unambiguous, because a directory can hold only one file of that exact name, so at most one row per name can stay bare. An invented marker for the top folder would only need explaining.

Name comparison is the dictionary's default, which is case-sensitive. "Intro" and "intro" in different folders count as different names and both stay bare, which I accept because they already look different on screen. The one visible cost of the change is width: a qualified label is longer, and whether the label template has room for deep folders still has to be checked in the scene.

On the code side, the generic collections need their own using directive, and the slash gets a named constant so that its role is clear. The header comment says each row is labelled with the file name without extension; that stops being the whole truth, so I extend it, and I add the rule to the comment on RefreshList. Both new lists are local to a refresh, so every rebuild works the labels out afresh from what it has just found.

A test should pin down four cases using a temporary directory: a unique name in a subfolder keeps its bare label; two equal names in sibling folders read "chapter1/intro" and "chapter2/intro"; a top-level file that collides with a nested one stays bare while the nested one is qualified; and a _lang_ twin leaves its visible counterpart unqualified. It is also worth clicking one of the qualified rows and asserting that GetSelectFile returns the complete path rather than the label, since that is the contract the viewer relies on.

@@ -2,9 +2,12 @@
  * Builds a clickable list of the .bytes files under m_DataDirectory and its subfolders, and holds
  * the path the user picks. Awake finds UIGrid under ListPanel and fills it. Each row is a copy of
  * the CopyFileNameLabel template, labelled with the file name without extension and given the full
- * path. Clicking a row calls SetSelectFile, so GetSelectFile returns that path.
+ * path. When several listed files share a name, their labels also show the folder below
+ * m_DataDirectory, so that the rows can be told apart. Clicking a row calls SetSelectFile, so
+ * GetSelectFile returns that path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +22,7 @@
 	public string m_EditorDataDirectory;		/**< ディレクトリパス */
 
 	private GameObject m_UIGrid;	    /**< リストのGrid要素 */
+	private const char LABEL_SEPARATOR = '/';	/**< ラベル内のフォルダ区切り文字 */
 	/// <summary>
 	/// Empty until a row is clicked; CScriptViewer polls it each frame through GetSelectFile.
 	/// </summary>
@@ -50,6 +54,7 @@
 	/**
 	 * [リストの更新]
 	 * リスト要素を更新する
+	 * 同名のファイルが複数ある場合は、フォルダ名を付けて表示する
 	 */
 	void RefreshList() {
 		/** 子供の削除 */
@@ -67,24 +72,20 @@
 		/** ディレクトリからファイル名一覧取得（bytesのみ） */
 		string dirPath = m_DataDirectory;
 
-		string[] files = System.IO.Directory.GetFiles( dirPath, "*.bytes", SearchOption.AllDirectories );
+		List<string> files = CollectFiles( dirPath );
+
+		/** 各行のラベル名を決定 */
+		List<string> labels = BuildLabels( dirPath, files );
 
 		/** リスト更新 */
-		for ( int i = 0; i < files.Length; ++i ) {
-			//多言語ファイルは表示しない
-			if (Regex.IsMatch(files[i], "_lang_")) {
-				// Paths containing _lang_ anywhere, folder names included, are left out of the
-				// list.
-				continue;
-			}
-
+		for ( int i = 0; i < files.Count; ++i ) {
 			/** ヒエラルキーから対応するオブジェクトを取得 */
 			GameObject orgObj = GameObject.Find( "ListPanel").transform.FindChild( "CopyFileNameLabel").gameObject;
 			/** 複製 */
 			GameObject newObj = GameObject.Instantiate( orgObj );
 			/** ラベル名 */
 			UILabel uil = newObj.GetComponent< UILabel >();
-			uil.text = Path.GetFileNameWithoutExtension( files[i] );
+			uil.text = labels[i];
 			/** ファイル名ラベル取得 */
 			FileNameLabel fil = newObj.GetComponent <FileNameLabel >();
 			/** ファイルパスを登録 */
@@ -109,6 +110,65 @@
 	}
 
 	/**
+	 * [ファイルの収集]
+	 * リストに表示するファイルのパスを取得する
+	 */
+	List<string> CollectFiles( string a_dirPath ) {
+		string[] paths = System.IO.Directory.GetFiles( a_dirPath, "*.bytes", SearchOption.AllDirectories );
+
+		List<string> files = new List<string>();
+		foreach ( string path in paths ) {
+			//多言語ファイルは表示しない
+			if (Regex.IsMatch(path, "_lang_")) {
+				// Paths containing _lang_ anywhere, folder names included, are left out of the
+				// list.
+				continue;
+			}
+			files.Add( path );
+		}
+		return files;
+	}
+
+	/**
+	 * [ラベル名の作成]
+	 * a_filesと同じ並びで、各ファイルのラベル名を返す
+	 */
+	List<string> BuildLabels( string a_dirPath, List<string> a_files ) {
+		/** 同名ファイルを数える */
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach ( string file in a_files ) {
+			string fileName = Path.GetFileNameWithoutExtension( file );
+			int count;
+			counts.TryGetValue( fileName, out count );
+			counts[fileName] = count + 1;
+		}
+
+		/** 重複する名前だけフォルダ名を付ける */
+		List<string> labels = new List<string>();
+		foreach ( string file in a_files ) {
+			string fileName = Path.GetFileNameWithoutExtension( file );
+			labels.Add( counts[fileName] > 1 ? GetFolderLabel( a_dirPath, file, fileName ) : fileName );
+		}
+		return labels;
+	}
+
+	/**
+	 * [フォルダ名付きラベルの取得]
+	 * a_dirPath直下のファイルは、ファイル名だけを返す
+	 */
+	string GetFolderLabel( string a_dirPath, string a_path, string a_fileName ) {
+		// GetFiles puts the searched directory in front of every path it returns.
+		string relative = a_path.Substring( a_dirPath.Length );
+		relative = relative.TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+		string folder = Path.GetDirectoryName( relative );
+		if ( string.IsNullOrEmpty( folder ) ) {
+			return a_fileName;
+		}
+		return folder.Replace( Path.DirectorySeparatorChar, LABEL_SEPARATOR ) + LABEL_SEPARATOR + a_fileName;
+	}
+
+	/**
 	 * [パスの設定]
 	 * パスを設定する
 	 */
